The date-range search returns every file in the range, filtered at most by type. To find one transmitted file, the user has to scroll through the whole result. The search should also accept part of a file name and return only the matching rows.

Characters in the name such as underscores must match literally. Searches that leave the name out must behave exactly as they do today.

getRangoFechas builds a single SELECT over Archivos. It keeps rows whose Fecha_transmitido falls between two whole days. It then appends a Filtro string that either selects one Tipo_archivo or leaves out 901 to 904, and orders by Fecha_transmitido descending. Nothing in that query narrows by Nombre_archivo. The file name is the value a user most often has at hand, yet a day's or a month's transmissions still come back in full. The grid that shows this result is probably filled straight from the returned list, so the narrowing belongs in the query.

The method already takes its optional filter as a trailing defaulted string, Tipo = "". It tests that for emptiness and appends an AND clause to Filtro. I follow the same pattern with a second trailing parameter, Nombre = "", rather than adding a separate method. Existing calls pass two or three arguments, so they keep compiling. With an empty or whitespace-only Nombre, and also with null, the clause is skipped and the SQL text is identical to today's. Both Filtro branches end in a space, so the new clause can start with "AND" and the final "ORDER BY" still lines up.

For the match itself I use LIKE with a leading and trailing %. InStr would also work in Access, but LIKE is plain SQL and reads clearly next to the existing clauses. The catch is that real file names contain characters LIKE treats specially. Through OleDb the engine probably reads % and _ as wildcards, and in its other mode it reads *, ? and #. Bracketing all five, plus [ itself, makes each one match only itself in either mode. [ has to be replaced first, because the later replacements insert brackets that must not be wrapped again. Quotes are doubled afterwards through Escapar, exactly as every other literal in this method is handled. The name is trimmed before use. Access text comparison is probably case-insensitive, so "M3070" should find "m3070".

Take getRangoFechas(d, d, "", "m3070_1"). Today no fourth argument exists, and the closest a user can get returns every row of that day. With the change, the WHERE clause gains AND Nombre_archivo LIKE '%m3070[_]1%'. That matches "m3070_1.347" but not "m3070a1.347". An unescaped _ would have matched both. Now take "m3070'1". Its pattern becomes '%m3070''1%', so the quote stays inside the literal. getRangoFechas(hoy, hoy) still produces the same statement as before, so the single-row expectation against it is unaffected.

A test should pin down three things. First, an underscore in the name is literal: one row named with _ and one with another character in that position, and only the first comes back. Second, a name containing a single quote still returns its row instead of failing the query. Third, omitting the name returns the same count as before. A failed query still yields an empty list through the existing Error check, so a malformed pattern would show up as zero rows rather than an exception.

@@ -249,8 +249,10 @@
 
         /// <summary>
         /// An empty Tipo means all types except 901 to 904. Any other value selects that one type.
-        /// </summary>
-        public List<Archivo> getRangoFechas(string FechaIni, string FechaFin, string Tipo = "")
+        /// A non-empty Nombre keeps only rows whose Nombre_archivo contains that text; an empty,
+        /// blank or null Nombre adds no filter.
+        /// </summary>
+        public List<Archivo> getRangoFechas(string FechaIni, string FechaFin, string Tipo = "", string Nombre = "")
         {
             string sql = "SELECT *, IIf( Respuesta_Aduanas <> '', " +
                     "    DateDiff('n',Fecha_transmitido,Respuesta_Aduanas_fecha) & ' min.', " +
@@ -265,6 +267,17 @@
             sql += "FROM " + Tabla + " ";
 
             string Filtro = Tipo != "" ? " AND Tipo_archivo = '" + Escapar(Tipo) + "' " : " AND Tipo_archivo <> '901' AND Tipo_archivo <> '902' AND Tipo_archivo <> '903' AND Tipo_archivo <> '904' ";
+
+            // The name filter matches any part of Nombre_archivo. Bracket and wildcard characters
+            // are wrapped in brackets so they match only themselves; "[" goes first so the
+            // brackets added for the others are not wrapped again. Quotes are doubled afterwards.
+            // For example, "m3070_1" gives LIKE '%m3070[_]1%' and no longer matches "m3070a1".
+            if (Nombre != null && Nombre.Trim() != "")
+            {
+                string patron = Nombre.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")
+                    .Replace("*", "[*]").Replace("?", "[?]").Replace("#", "[#]");
+                Filtro += "AND Nombre_archivo LIKE '%" + Escapar(patron) + "%' ";
+            }
 
             // datevalue drops the time of day, so both limits are whole days and both are
             // included. For example, FechaIni and FechaFin on the same date return every row from
